When the controller action resolves to more than one control, for example because two kinds of device are bound for the same hand, the hand's model is hidden even though a device is in use. Each refresh should instead show the model for the device actually in use, without flipping between devices that are both sending data. How long that device may lag before another takes over should be adjustable in the inspector, half a second by default. Switching type must leave only one model visible, and returning to an earlier type should bring its model back, not build another.

The device lookup is strict today. GetInputDevice returns a device only when the action's controls.Count is exactly 1, and every other count falls through to null. The comment there says what null means to UpdateControllerVisualState: the model is hidden. For zero controls that is right, since there is nothing to show. For two or more it is wrong, because something is bound and quite possibly in the user's hand.

The strictness is understandable, because with one control there is no choice to make. The method has no rule for choosing, so it refuses. What is needed is such a rule, and the Input System already offers a usable signal: every InputDevice carries lastUpdateTime, the time of the last state event that updated it. The device with the highest value is the best guess at what is being used right now.

Taking the highest value on every call is not enough. Two tracked devices can both report continuously, and then the winner depends on whose event arrived last. With the first at 10.00 and the second at 10.01 the second wins; a moment later the order reverses and so does the model. So I remember the chosen device in _activeDevice and leave it only when the newest device is ahead by more than _deviceSwitchDelay, or when the chosen one is no longer among the bound controls.

Take two controls on two devices with _activeDevice already the first and the delay at 0.5. Under the present lines the count is 2 and the result is null whatever the times are. Under the new lines, times of 10.0 and 10.2 give a gap of 0.2, so the first device stays. Times of 10.0 and 10.6 give a gap of 0.6, so the second device takes over. On the very first call nothing is remembered, so the newest device is taken at once.

The simple cases keep their results. With one control, the loop finds that device as the newest; either it is already remembered or it replaces whatever was, and it is returned. With no controls, the loop never runs, latestDevice stays null, the remembered device counts as unbound, and null comes back. The bound check comes first in the condition, so the time subtraction never touches a null device. Two controls on the same device also resolve to that one device now, where the count check rejects them today. If no device has reported yet and the times are equal, the strict comparison keeps the first control's device, which is at least stable.

I considered asking the action for its active control instead. That control is only set while the action is being actuated, so a controller held still with nothing pressed would often give no answer, and the model would vanish just when it should be visible. Recency of state updates suits a display better, because a tracked device probably keeps reporting while idle.

Letting the lookup move between devices exposes a second weakness. CreateControllerModel overwrites _controllerModel with the freshly built object and does nothing with the previous one. Unless the display manager cleans up on its own side, which still has to be checked, the earlier model stays in the scene and in view, and nothing here can hide it any more because the only reference is gone. With several devices in play this stops being rare, so the outgoing model has to be deactivated as part of the switch.

Hiding alone would still pile up objects: going from type A to B and back to A would build A twice. So I keep one model per ControllerTypeDefinition in a dictionary and reactivate it on return. Destroying the outgoing model is the obvious alternative, but the model's transform rig is handed to _controllerHandler, and other code may well hold on to those transforms or attach things to them. When the incoming model has no ControllerRigHandler, the handler's rig is left as it was, so destruction would leave it pointing at dead objects. Deactivation avoids that, at the price of a few inactive objects bounded by the number of types.

Some details in the switch matter. A retained model may have been destroyed elsewhere, and Unity's null comparison catches that, so such an entry is built again and overwritten. The outgoing model is hidden only if it differs from the incoming one, which matters when the handler's recorded definition has been changed from outside and the lookup lands on the model already in use. The definition and rig are recorded on both paths, reused or built, because the comparison in the next update and any user of the rig must follow the model on screen.

The public surface stays as it is. ControllerTrackingHandler calls UpdateControllerVisualState with its tracked flag and with true, and both calls compile as before. A switch is noticed only when that method runs, so how promptly the model follows depends on how often the tracking handler calls it, and that still has to be checked. The delay is a serialized field with an initial value of 0.5, so existing prefabs pick it up without being touched, and Min keeps the inspector from accepting a negative value.

A test should bind one action to two devices and pin down that a gap of 0.2 keeps the device, that 0.6 switches it, and that removing the remembered device switches at once. It should also go from A to B to A, checking that exactly one model is active after each step, that the manager builds only two models, and that the handler's definition matches the visible one. Zero controls should still hide the model.

@@ -1,13 +1,14 @@
 /*
- * Shows or hides one hand's controller model, and builds a new model when the detected device type
+ * Shows or hides one hand's controller model, and switches model when the detected device type
  * changes. Initialise must run first with the owning SolreliaControllerHandler, because each
  * update reads its handedness and current type definition. UpdateControllerVisualState takes the
- * device from the serialized action's single bound control and resolves a type definition from the
- * device name. It then either reactivates the existing model or builds a new one. Building a model
- * records the new definition and the model's transform rig on the handler, and the next update
- * compares against that definition.
+ * device in use from the controls bound to the serialized action and resolves a type definition
+ * from the device name. It then either reactivates the model already built for that type or builds
+ * one, and hides the model it replaces. Switching records the new definition and the model's
+ * transform rig on the handler, and the next update compares against that definition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,9 +18,14 @@
     {
         [Header("Input Action For Device Info")]
         [SerializeField] private InputActionReference _controllerInputAction;
+        [Tooltip("Seconds the device in use may lag behind the most recently updated bound device before that one takes over.")]
+        [Min(0f)]
+        [SerializeField] private float _deviceSwitchDelay = 0.5f;
 
         private SolreliaControllerHandler _controllerHandler;
         private GameObject _controllerModel;
+        private InputDevice _activeDevice;
+        private readonly Dictionary<ControllerTypeDefinition, GameObject> _modelsByType = new Dictionary<ControllerTypeDefinition, GameObject>();
 
         public void Initialise(SolreliaControllerHandler controllerHandler)
         {
@@ -64,7 +70,7 @@
 
                 var createNewControllerDisplay = true;
                 // This compares by reference against the definition stored by
-                // CreateControllerModel on the previous build. isTracking is always true here,
+                // SwitchControllerModel on the previous switch. isTracking is always true here,
                 // because the false case returned above.
                 if (controllerTypeDefinition == _controllerHandler.ControllerTypeDefinition && _controllerModel != null)
                 {
@@ -73,7 +79,7 @@
                 }
                 if (createNewControllerDisplay)
                 {
-                    CreateControllerModel(controllerTypeDefinition);
+                    SwitchControllerModel(controllerTypeDefinition);
                 }
             }
             else
@@ -84,20 +90,56 @@
 
         private InputDevice GetInputDevice()
         {
-            // Only an action with exactly one resolved control yields a device. Zero or several
-            // controls return null, which makes UpdateControllerVisualState hide the model.
-            if (_controllerInputAction != null && _controllerInputAction.action != null && _controllerInputAction.action.controls.Count==1)
+            if (_controllerInputAction == null || _controllerInputAction.action == null)
             {
-                return _controllerInputAction.action.controls[0].device;
+                return null;
             }
-            return null;
+
+            InputDevice latestDevice = null;
+            var activeDeviceIsBound = false;
+            foreach (var control in _controllerInputAction.action.controls)
+            {
+                var device = control.device;
+                if (device == _activeDevice)
+                {
+                    activeDeviceIsBound = true;
+                }
+                if (latestDevice == null || device.lastUpdateTime > latestDevice.lastUpdateTime)
+                {
+                    latestDevice = device;
+                }
+            }
+
+            // The device in use is kept until it lags by more than the delay, so two devices that
+            // both send data do not alternate. Without any controls this returns null, which makes
+            // UpdateControllerVisualState hide the model.
+            if (!activeDeviceIsBound || latestDevice.lastUpdateTime - _activeDevice.lastUpdateTime > _deviceSwitchDelay)
+            {
+                _activeDevice = latestDevice;
+            }
+            return _activeDevice;
         }
 
-        private void CreateControllerModel(ControllerTypeDefinition controllerTypeDefinition)
+        private void SwitchControllerModel(ControllerTypeDefinition controllerTypeDefinition)
         {
-            _controllerModel = VRControllerDisplayManager.Instance.CreateControllerModel(_controllerHandler.Handedness, controllerTypeDefinition);
-            // The definition is recorded right after building, so the equality check in the next
-            // update reuses this model.
+            var outgoingModel = _controllerModel;
+            // A retained model that was destroyed elsewhere compares equal to null and is rebuilt.
+            if (_modelsByType.TryGetValue(controllerTypeDefinition, out var retainedModel) && retainedModel != null)
+            {
+                _controllerModel = retainedModel;
+                _controllerModel.SetActive(true);
+            }
+            else
+            {
+                _controllerModel = VRControllerDisplayManager.Instance.CreateControllerModel(_controllerHandler.Handedness, controllerTypeDefinition);
+                _modelsByType[controllerTypeDefinition] = _controllerModel;
+            }
+            if (outgoingModel != null && outgoingModel != _controllerModel)
+            {
+                outgoingModel.SetActive(false);
+            }
+            // The definition is recorded on every switch, so the equality check in the next
+            // update keeps this model.
             _controllerHandler.SetControllerTypeDefinition(controllerTypeDefinition);
             // A model without a ControllerRigHandler still displays, but the handler's transform
             // rig is left unchanged.
